A reused icon cell still carries things over from the item it showed before. After an item with a press tip, the next item can bring up the earlier item's tip. A custom count size stays for later items that ask for none, and a cell loaded with no item config keeps its handlers and effect. Each load should start clean: no old handlers, a tip the cell still holds open closed, the count at its authored size unless the item sets one, no leftover count text, and an empty cell without input or effect. What gets cleared should be easy to find. Cell scale and position must stay as they are when the item gives none.

The class summary promises that a reused cell keeps no state from an earlier item, and Load only partly delivers that. It switches off the drag component, the button and the collider, and it sets OnClickCallback to null, but each of these resets sits beside the code that fills the same thing. Whatever nobody thought of at that spot is never reset, and nothing in the method shows the omission.

The clearest omission is the press handler. The tip code can assign cIconBtn.onPressCallBack, while the reset just above it touches only OnClickCallback. The two delegates are independent, so clearing one does nothing for the other. The lambda also captures its own itemInfo, so a survivor does not merely fire at the wrong time: it passes the earlier item's I_ItemCfg.id to ShowGoodsResTipsByType.

Take a cell loaded first with item A, clickable and with C_ShowTips set, which is not a saint stone. Its button gets a press handler bound to A. The same cell is then loaded with item B, which has C_IsClick true and C_ShowTips false. Under the present lines the button is on, OnClickCallback is null, and onPressCallBack is still A's, so a press on B asks for A's tip. Under the new lines both delegates are null before B is filled, and since B wants no tips, neither is assigned again.

A saint stone shown outside the bag view suffers in another way. Its branch uses the click handler only, so after an ordinary item it would have a fresh click action and the previous item's press tip on one button. Clearing both delegates before the choice is made covers this case without special handling in either branch.

Clearing the press handler alone would introduce a fault of its own. The release half of that handler is what calls HideItemTips. If a cell is loaded again while the finger is still down, dropping the delegate would drop the only thing that closes the tip. So I keep a cTipShown flag, set when the handler shows a tip and unset when it hides one. The clearing step looks at that flag and closes the tip itself before it forgets the handler.

This has a consequence I accept. Reloading a cell with the same item in the middle of a press now closes the tip, where today it stays up until release. Keeping it open would mean comparing the old and new items and deciding when they count as the same, which is a lot of machinery for a narrow case. I hide only when this cell's own flag is set, because the manager is reached through a shared Instance and an unconditional hide on every load could close a tip that some other cell has just opened.

The count label has the same kind of leak. Its fontSize is written only when I_Num is above zero and I_NumSize is above zero, and nothing ever writes it back. Suppose the label is authored at 20. An item with count 5 and I_NumSize 30 sets it to 30, and a following item with count 12 and I_NumSize 0 draws 12 at size 30. With the authored size recorded in Awake, the second load goes back to 20. I record it there because at that point no load has changed it yet.

I keep the condition on the size exactly as it is. A percent string with a count of zero ignores I_NumSize today, and it still does; the only difference is that such a label now takes the authored size instead of whatever the last item left. Letting percent labels honour I_NumSize may be sensible, but it would change how existing items look and is a separate decision.

Label text can go stale too, although it is hidden when it does. If I_Num is 0, there is no percent string and I_NumColor is set, the present code wraps whatever text is already there. With a prefix of [ff0000] and an old text of [ff0000]5[-], the result is [ff0000][ff0000]5[-][-], and it grows on every further load of that kind. The label is inactive then, so nobody sees it, but the text is still wrong. The new code empties the label and stops when there is neither a count nor a percent string. When there is something to write, the order stays count, then percent, then prefix, and each still goes through the same call, text or setText. I don't fold them into a single string, because setText may do more than assign.

The empty cell is the remaining gap. Load hides the icon object and returns at once when I_ItemCfg is null, before any of the later resets. The handlers stay assigned, the input parts keep their enabled state, and RemoveEffect never runs. The effect is loaded and removed through the cell's own transform, so it probably is not certain to vanish along with the icon. In the new form the clearing runs before the config is looked at, and the empty branch removes the effect before it deactivates the icon, in case the removal has trouble with inactive children. I keep RemoveEffect out of the common clearing step because LoadEffect may reuse an effect that is already in place, and tearing it down on every load could cost more or flicker.

For the shape, I considered adding the missing resets where they would fit in the long method. That repairs today's cases, but it leaves the next person with the same hunt. Instead Load clears once, deals with the empty cell, and then runs a short sequence of fill steps: icon, stage, input, count, marks, look and tips. They run in the order the code has now. That order matters for tips, which depend on cIconBtn.enabled and so must follow the input step. The clearing step covers the handlers, the tip and the three input components, while the label decides its whole state in its own step, so it never has to be switched off and straight back on.

Some state I leave alone on purpose. A C_Size of zero or less and a zero position are documented as leaving the cell's current scale and position unchanged, and a grid or other parent may well own those values. The same holds for the scale on the icon itself: a caller loads the view and then calls SetIconSize(0.7f, 0.7f), so that scale belongs to the caller. Load neither sets nor resets it, and that call keeps its effect.

Callers need no change. Load keeps its signature and still casts the info to CommonItemInfo, and the steps it uses are private. A cell loaded for the first time should look just as it does now, since there is nothing to clear and its label already has the authored size. The new Awake line needs the label to exist, and Load already relies on that when it switches the label's game object on or off.

Tests should be about sequences, since any single load already looks right. One loads an item with a press tip and then one without, and checks that onPressCallBack is null. One invokes the press handler with true, loads the cell again, and checks that the tip is hidden exactly once by that load. One loads a sized count and then an unsized one and compares fontSize with the authored value. The last loads a full item and then a null config, and checks that the button, collider and drag component are disabled, the handlers are gone and the effect has been removed.

@@ -8,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Icon cell for a single item config. Load resets markers and colliders for each item, so a
-/// reused cell does not keep state from an earlier item.
+/// Icon cell for a single item config. Load first clears handlers, input and any open tip, then
+/// fills the cell step by step, so a reused cell does not keep state from an earlier item. Only
+/// scale and position carry over when the item gives none.
 /// </summary>
 public class CommonItemCircleView : ItemWidgets
 {
@@ -25,6 +26,8 @@
     private Transform cLhs;
     private Transform cPiece;
     private Transform cBlue;
+    private int cNumFontSize;
+    private bool cTipShown;
 
     protected override void Awake()
     {
@@ -41,6 +44,7 @@
         cStageFrame = find<UISprite>(transform, "icon/frame");
         cEq = find<UISprite>(transform, "icon/Eq");
         cNum = find<FUILabel>(transform, "icon/num");
+        cNumFontSize = cNum.fontSize;
 
         cIconBtn.enabled = false;
         cBoxCollider.enabled = false;
@@ -59,11 +63,48 @@
     public override void Load(CommonInfo iInfo)
     {
         CommonItemInfo itemInfo = (CommonItemInfo)iInfo;
-        // With no item config the icon and its markers are hidden, so a pooled cell does not keep
-        // showing its previous content.
-        cIcon.gameObject.SetActive(itemInfo.I_ItemCfg != null);
+        ClearItem();
+        // With no item config the effect is removed and the icon and its markers are hidden, so a
+        // pooled cell does not keep showing its previous content.
         if (itemInfo.I_ItemCfg == null)
+        {
+            CommonItem.RemoveEffect(transform);
+            cIcon.gameObject.SetActive(false);
             return;
+        }
+        cIcon.gameObject.SetActive(true);
+
+        FillIcon(itemInfo);
+        FillStage(itemInfo);
+        FillInput(itemInfo);
+        FillNum(itemInfo);
+        FillMarks(itemInfo);
+        FillLook(itemInfo);
+        FillTips(itemInfo);
+    }
+
+    /// <summary>
+    /// Drops what the previous item left on the cell: its open tip, its click and press handlers
+    /// and its input. The cell takes no input until FillInput turns it on again.
+    /// </summary>
+    private void ClearItem()
+    {
+        // The release that would hide this tip goes to the press handler dropped below, so a tip
+        // still held open is hidden here.
+        if (cTipShown)
+        {
+            cTipShown = false;
+            ToolTipsManager.Instance.HideItemTips();
+        }
+        cIconBtn.OnClickCallback = null;
+        cIconBtn.onPressCallBack = null;
+        cDragScrollView.enabled = false;
+        cIconBtn.enabled = false;
+        cBoxCollider.enabled = false;
+    }
+
+    private void FillIcon(CommonItemInfo itemInfo)
+    {
         // An item tied to a role shows that role's icon from RoleConfig instead of its own icon.
         // C_CompleteCall is passed to the load in both cases.
         if (!string.IsNullOrEmpty(itemInfo.I_ItemCfg.roleId))
@@ -76,6 +117,10 @@
         // Each marker is shown only for its own child type.
         cPiece.gameObject.SetActive(itemInfo.I_ItemCfg.childType == ItemChildType.equipChip);
         cLhs.gameObject.SetActive(itemInfo.I_ItemCfg.childType == ItemChildType.saintStone);
+    }
+
+    private void FillStage(CommonItemInfo itemInfo)
+    {
         ItemSpriteInfo itemStage = GameUtils.GetItemStage(itemInfo.I_ItemCfg);
         int quality = itemInfo.I_ItemCfg == null ? 1 : itemInfo.I_ItemCfg.quality;
         // The stage sprite name is rebuilt from quality, overriding the one GetItemStage returned,
@@ -84,13 +129,15 @@
         cStageBg.spriteName = itemStage.bg;
         cStage.spriteName = itemStage.stage;
         cStageFrame.spriteName = itemStage.frame;
-
-        // All three input parts are switched off, then turned on by the flags below. With C_Scroll
-        // and C_IsClick both true, drag, button and collider are all on and the collider is sized
-        // once. With both false the cell takes no input.
-        cDragScrollView.enabled = false;
-        cIconBtn.enabled = false;
-        cBoxCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Turns on the input parts that ClearItem switched off. With C_Scroll and C_IsClick both true,
+    /// drag, button and collider are all on and the collider is sized once. With both false the
+    /// cell takes no input.
+    /// </summary>
+    private void FillInput(CommonItemInfo itemInfo)
+    {
         if (itemInfo.C_Scroll && cDragScrollView)
         {
             cDragScrollView.enabled = true;
@@ -107,27 +154,40 @@
                 cBoxCollider.size = cIcon.localSize;
             }
         }
-
-        // The label shows only with C_ShowNum and either a positive count or a percent string.
-        if (itemInfo.C_ShowNum)
-            cNum.gameObject.SetActive(itemInfo.I_Num > 0 || !string.IsNullOrEmpty(itemInfo.I_Percent_Num));
-        else
-            cNum.gameObject.SetActive(false);
-
-        if (itemInfo.I_Num > 0)
-        {
-            cNum.text = itemInfo.I_Num.ToString();
-            if (itemInfo.I_NumSize > 0)
-                cNum.fontSize = itemInfo.I_NumSize;
+    }
+
+    /// <summary>
+    /// The label shows only with C_ShowNum and either a positive count or a percent string.
+    /// </summary>
+    private void FillNum(CommonItemInfo itemInfo)
+    {
+        bool hasCount = itemInfo.I_Num > 0;
+        bool hasPercent = !string.IsNullOrEmpty(itemInfo.I_Percent_Num);
+        cNum.gameObject.SetActive(itemInfo.C_ShowNum && (hasCount || hasPercent));
+
+        // I_NumSize applies only to a count. Every other item gets the authored size back.
+        cNum.fontSize = hasCount && itemInfo.I_NumSize > 0 ? itemInfo.I_NumSize : cNumFontSize;
+
+        // With nothing to write the label is emptied, so the color prefix never wraps old text.
+        if (!hasCount && !hasPercent)
+        {
+            cNum.text = "";
+            return;
         }
 
         // Percent text replaces the count text, and the color prefix wraps whatever text is left,
         // closing with NGUI's [-] tag. A count of 5 with a prefix gives the prefix, then 5, then
         // [-].
-        if (!string.IsNullOrEmpty(itemInfo.I_Percent_Num))
+        if (hasCount)
+            cNum.text = itemInfo.I_Num.ToString();
+        if (hasPercent)
             cNum.setText(itemInfo.I_Percent_Num);
         if (!string.IsNullOrEmpty(itemInfo.I_NumColor))
             cNum.setText(itemInfo.I_NumColor + cNum.text + "[-]");
+    }
+
+    private void FillMarks(CommonItemInfo itemInfo)
+    {
         if (!string.IsNullOrEmpty(itemInfo.I_Eq))
         {
             cEq.spriteName = itemInfo.I_Eq;
@@ -137,6 +197,10 @@
             cEq.gameObject.SetActive(false);
 
         cBlue.gameObject.SetActive(itemInfo.I_Equiped);
+    }
+
+    private void FillLook(CommonItemInfo itemInfo)
+    {
         // A size of zero or less, or a zero position, leaves the cell's current scale or position
         // unchanged.
         if (itemInfo.C_Size > 0) transform.localScale = new Vector3(itemInfo.C_Size, itemInfo.C_Size, itemInfo.C_Size);
@@ -147,9 +211,10 @@
             CommonItem.LoadEffect(itemInfo, Loader, false, transform, cIcon, itemInfo.I_ItemCfg.quality);
         else
             CommonItem.RemoveEffect(transform);
-
-        // This is cleared on every Load, so a reused cell does not fire its previous item's click.
-        cIconBtn.OnClickCallback = null;
+    }
+
+    private void FillTips(CommonItemInfo itemInfo)
+    {
         if (itemInfo.C_ShowTips && cIconBtn.enabled)
         {
             // Saint stones shown outside the bag view dispatch HeroTipsShow on click, carrying the
@@ -168,10 +233,12 @@
                     {
                         if (b)
                         {
+                            cTipShown = true;
                             ToolTipsManager.Instance.ShowGoodsResTipsByType(GoodsResType.item, go, itemInfo.I_ItemCfg.id);
                         }
                         else
                         {
+                            cTipShown = false;
                             ToolTipsManager.Instance.HideItemTips();
                         }
                     };
